In the object definitions collection, the pairing of each security action with the property it stands for on a definition is written out separately for reading and for writing. Reads go through one shared switch, while all seven setters carry their own copy of the same loop. Nothing keeps the two sides in step, so a new or changed action is easy to get half right. Please rework the security part so that each direction states the pairing once, side by side, and the fold is easy to follow. Results, exceptions and message texts must stay exactly as they are.

The collection answers security questions for everything it contains. Reading a scope folds the scopes of all definitions into one value, and writing a scope hands the value to every definition. Both directions need to know the same thing: that Edit means Editable, Upload means Uploadable, and so on through seven actions. At present they hold that knowledge in two quite different shapes.

On the read side, GetActionAccess takes a COMPONENT_PROPERTY and has a switch inside its loop that picks the matching property of obj.Security. On the write side there is no counterpart. Each of the seven setters runs its own foreach over the collection and names its property directly, so the same four lines appear seven times with only one identifier changing.

None of this gives a wrong answer today; I check each of the seven setters against the switch and they agree. The trouble is what happens next. Someone who adds an eighth action has to extend the switch and then remember to copy a loop into a new setter, and a copied loop that still assigns the previous property compiles without complaint. The collection would then read one scope and write another, which is a bad kind of mistake in code that decides who may see or change things.

The fold itself is also harder to read than its rule. The rule is that all FULL gives FULL, all NONE gives NONE, and anything else gives PARTIAL. The code expresses it with two counters, noneCount and fullCount, yet no count is ever used as a number. Each is only compared with zero, and the FULL and NONE branches of the second switch each test the other branch's counter to find out whether the scopes are mixed.

So I want three separate concerns: which property an action stands for, walking the collection, and folding the scopes. ReadAccess and WriteAccess hold the pairing for a single definition and stand next to each other with their cases in the same order, so a mismatch is visible at a glance. SetActionAccess walks the collection for writes, GetActionAccess walks it for reads and does the fold, and every setter becomes one call that names its action.

I consider a table of paired delegates, one entry per action, which would state each pairing in a single spot. It would need a small nested type and static initialisation, and it would introduce a style that these lines do not use. Two adjacent switches are close to what GetActionAccess already does and are easier to step through. I also consider reflection over property names, but that would trade a compile-time check for a run-time one, which is the opposite of what I am after.

The helpers take the IObjectDefinition rather than its Security value. The present lines always go through obj.Security on the definition, and keeping that expression inside the helpers means I assume nothing about the declared type of Security beyond the seven properties already read and assigned. Neither helper needs the collection, so both can be static.

GetActionAccess has to keep its name, its parameter and its protected visibility. CObjectDefinitionRefs derives from CObjectDefinitions, and a derived class may be calling it. The new methods can be private, because only the setters and the fold need them, and that avoids promising anything further to subclasses.

For the fold I replace the counters with two booleans, hasFull and hasNone. Take a collection whose Editable scopes are FULL, NONE, FULL. Under the present lines the first item raises fullCount to 1, and the second finds fullCount different from zero and returns PARTIAL, so the third is never read. Under the new lines the first item sets hasFull, the second sets hasNone, and the check that follows returns PARTIAL at the same point, again without touching the third.

The edges need the same care. With an empty collection the present code leaves fullCount at 0 and returns NONE; the new code leaves hasFull false and returns NONE. A single PARTIAL returns PARTIAL at once in both. A scope value that is none of the three falls through the present switch without affecting either counter, and in the new fold it sets neither flag, so it is still ignored rather than turned into an error.

For an action outside the seven, the present default case throws ArgumentOutOfRangeException when the first definition is looked at, which means an empty collection returns NONE without complaint. I keep the lookup inside the loop so that this stays true. The text passed to the exception names only Upload, Download, View and Edit although seven actions are accepted. That is inaccurate, but the task wants texts left alone, so it is carried over as it stands, and WriteAccess uses the same wording for the same situation.

Writes need an example too. Setting Uploadable to NONE on a collection of two definitions runs the loop today and assigns NONE to obj.Security.Uploadable twice. With the new lines the setter calls SetActionAccess with COMPONENT_PROPERTY.Upload and NONE, and WriteAccess makes the same two assignments in the same order. Writing PARTIAL is passed on to each definition as well, just as now; whether a definition should accept it is its own business, and I do not want to add a rule here. If a definition throws part way through, the earlier ones keep the new value, as they do at present.

Some comments have to move with the code. The summary of GetActionAccess explains its early return through fullCount, which will no longer exist, so that example must speak of the flags. The comment above Editable describes the pattern for all the security properties and should mention the shared write path. The overview at the top is a sensible place to say where the pairing lives, since that is the first thing someone adding an action needs to find.

A test should pin the pairing above all. For each of the seven properties, I would set a scope through the collection on definitions whose other scopes differ, then check that only the intended property changed on each definition and that the collection reads the same value back. Beyond that, it should cover the fold for all FULL, all NONE, both orders of a mix, a lone PARTIAL and an empty collection. Definitions that count how often a scope is read would also show that the fold still stops at the first mix.

@@ -4,7 +4,9 @@
  * CObjectDefinitionLoader, or through the copy constructor, which clones each definition and
  * copies the culture code. Aggregate properties such as IsResolved, FullCount and ObjectCount, and
  * every security setter, reach each contained definition. The security getters fold the
- * per-definition scopes into one FULL, NONE or PARTIAL value. The IList view is read-only, because
+ * per-definition scopes into one FULL, NONE or PARTIAL value. ReadAccess and WriteAccess pair each
+ * security action with its property on a definition, so a new action has to be added to both of
+ * them. The IList view is read-only, because
  * its mutating members throw NotSupportedException. Enumeration goes through CObjDefEnumerator,
  * which walks the items by index.
  */
@@ -301,8 +303,8 @@
 
 		/// <summary>
 		/// The getter folds all definitions' Editable scopes through GetActionAccess. The setter
-		/// assigns the value to each definition. The other security properties below follow the
-		/// same pattern.
+		/// assigns the value to each definition through SetActionAccess. The other security
+		/// properties below follow the same pattern and differ only in the action they name.
 		/// </summary>
 		COMPONENT_SCOPE IObjectSecurity.Editable
 		{
@@ -312,10 +314,7 @@
 			}
 			set
 			{
-				foreach (IObjectDefinition obj in this)
-				{
-					obj.Security.Editable = value;
-				}
+				SetActionAccess(COMPONENT_PROPERTY.Edit, value);
 			}
 		}
 
@@ -327,10 +326,7 @@
 			}
 			set
 			{
-				foreach (IObjectDefinition obj in this)
-				{
-					obj.Security.Viewable = value;
-				}
+				SetActionAccess(COMPONENT_PROPERTY.View, value);
 			}
 		}
 		COMPONENT_SCOPE IObjectSecurity.Uploadable
@@ -341,10 +337,7 @@
 			}
 			set
 			{
-				foreach (IObjectDefinition obj in this)
-				{
-					obj.Security.Uploadable = value;
-				}
+				SetActionAccess(COMPONENT_PROPERTY.Upload, value);
 			}
 		}
 		COMPONENT_SCOPE IObjectSecurity.Downloadable
@@ -355,10 +348,7 @@
 			}
 			set
 			{
-				foreach (IObjectDefinition obj in this)
-				{
-					obj.Security.Downloadable = value;
-				}
+				SetActionAccess(COMPONENT_PROPERTY.Download, value);
 			}
 		}
 
@@ -370,10 +360,7 @@
 			}
 			set
 			{
-				foreach (IObjectDefinition obj in this)
-				{
-					obj.Security.Persistable = value;
-				}
+				SetActionAccess(COMPONENT_PROPERTY.Persist, value);
 			}
 		}
 
@@ -385,10 +372,7 @@
 			}
 			set
 			{
-				foreach (IObjectDefinition obj in this)
-				{
-					obj.Security.Componential = value;
-				}
+				SetActionAccess(COMPONENT_PROPERTY.Componential, value);
 
 			}
 		}
@@ -400,10 +384,7 @@
 			}
 			set
 			{
-				foreach (IObjectDefinition obj in this)
-				{
-					obj.Security.IsDatabasePropertyOnly = value;
-				}
+				SetActionAccess(COMPONENT_PROPERTY.IsDatabasePropertyOnly, value);
 			}
 		}
 
@@ -415,51 +396,87 @@
 		/// <summary>
 		/// Folds one security action across all definitions. All FULL gives FULL, all NONE gives
 		/// NONE, and an empty collection gives NONE. Any PARTIAL, or a mix, returns PARTIAL at
-		/// once. For example, with FULL then NONE, fullCount is 1 when NONE arrives, so the method
-		/// returns PARTIAL on the second item.
+		/// once. For example, with FULL then NONE, both flags are set after the second item, so
+		/// the method returns PARTIAL there and reads no further.
 		/// </summary>
 		protected COMPONENT_SCOPE GetActionAccess(COMPONENT_PROPERTY action)
 		{
-			int noneCount = 0;
-			int fullCount = 0;
-			COMPONENT_SCOPE access;
+			bool hasFull = false;
+			bool hasNone = false;
 
 			foreach (IObjectDefinition obj in this)
 			{
-				switch(action)
-				{
-					case COMPONENT_PROPERTY.Download: access = obj.Security.Downloadable; break;
-					case COMPONENT_PROPERTY.Upload: access = obj.Security.Uploadable;  break;
-					case COMPONENT_PROPERTY.Edit: access = obj.Security.Editable; break;
-					case COMPONENT_PROPERTY.View: access = obj.Security.Viewable; break;
-					case COMPONENT_PROPERTY.Persist: access = obj.Security.Persistable; break;
-					case COMPONENT_PROPERTY.Componential: access = obj.Security.Componential; break;
-					case COMPONENT_PROPERTY.IsDatabasePropertyOnly: access = obj.Security.IsDatabasePropertyOnly; break;
-					// Any action value not listed above throws before a scope is read.
-					default: throw new ArgumentOutOfRangeException("COMPONENT_PROPERTY must be Upload, Download, View or Edit");
-				}
-
-				switch(access)
-				{
-					case COMPONENT_SCOPE.FULL:
-						if (noneCount == 0)
-							fullCount++;
-						else
-							return COMPONENT_SCOPE.PARTIAL;
-						break;
-
-					case COMPONENT_SCOPE.NONE:
-						if (fullCount == 0)
-							noneCount++;
-						else
-							return COMPONENT_SCOPE.PARTIAL;
-						break;
-
-					case COMPONENT_SCOPE.PARTIAL:
-						return COMPONENT_SCOPE.PARTIAL;
-				}
-			}
-			return fullCount == 0 ? COMPONENT_SCOPE.NONE : COMPONENT_SCOPE.FULL;
+				COMPONENT_SCOPE access = ReadAccess(obj, action);
+
+				if (access == COMPONENT_SCOPE.PARTIAL)
+					return COMPONENT_SCOPE.PARTIAL;
+
+				if (access == COMPONENT_SCOPE.FULL)
+					hasFull = true;
+				else if (access == COMPONENT_SCOPE.NONE)
+					hasNone = true;
+
+				if (hasFull && hasNone)
+					return COMPONENT_SCOPE.PARTIAL;
+			}
+
+			return hasFull ? COMPONENT_SCOPE.FULL : COMPONENT_SCOPE.NONE;
+		}
+
+		#endregion
+
+		#region private security helpers
+
+		/// <summary>
+		/// Assigns one scope to the given security action on every definition, in collection order.
+		/// This is the write counterpart of GetActionAccess.
+		/// </summary>
+		private void SetActionAccess(COMPONENT_PROPERTY action, COMPONENT_SCOPE access)
+		{
+			foreach (IObjectDefinition obj in this)
+			{
+				WriteAccess(obj, action, access);
+			}
+		}
+
+		/// <summary>
+		/// Reads the scope that a single definition holds for the given security action. The cases
+		/// must match those of WriteAccess below.
+		/// </summary>
+		private static COMPONENT_SCOPE ReadAccess(IObjectDefinition obj, COMPONENT_PROPERTY action)
+		{
+			switch(action)
+			{
+				case COMPONENT_PROPERTY.Download: return obj.Security.Downloadable;
+				case COMPONENT_PROPERTY.Upload: return obj.Security.Uploadable;
+				case COMPONENT_PROPERTY.Edit: return obj.Security.Editable;
+				case COMPONENT_PROPERTY.View: return obj.Security.Viewable;
+				case COMPONENT_PROPERTY.Persist: return obj.Security.Persistable;
+				case COMPONENT_PROPERTY.Componential: return obj.Security.Componential;
+				case COMPONENT_PROPERTY.IsDatabasePropertyOnly: return obj.Security.IsDatabasePropertyOnly;
+				// Any action value not listed above throws before a scope is read.
+				default: throw new ArgumentOutOfRangeException("COMPONENT_PROPERTY must be Upload, Download, View or Edit");
+			}
+		}
+
+		/// <summary>
+		/// Assigns the scope of a single definition for the given security action. The cases must
+		/// match those of ReadAccess above.
+		/// </summary>
+		private static void WriteAccess(IObjectDefinition obj, COMPONENT_PROPERTY action, COMPONENT_SCOPE access)
+		{
+			switch(action)
+			{
+				case COMPONENT_PROPERTY.Download: obj.Security.Downloadable = access; break;
+				case COMPONENT_PROPERTY.Upload: obj.Security.Uploadable = access; break;
+				case COMPONENT_PROPERTY.Edit: obj.Security.Editable = access; break;
+				case COMPONENT_PROPERTY.View: obj.Security.Viewable = access; break;
+				case COMPONENT_PROPERTY.Persist: obj.Security.Persistable = access; break;
+				case COMPONENT_PROPERTY.Componential: obj.Security.Componential = access; break;
+				case COMPONENT_PROPERTY.IsDatabasePropertyOnly: obj.Security.IsDatabasePropertyOnly = access; break;
+				// Any action value not listed above throws before a scope is written.
+				default: throw new ArgumentOutOfRangeException("COMPONENT_PROPERTY must be Upload, Download, View or Edit");
+			}
 		}
 
 		#endregion
